The progress bar breaks when its numbers do not fit its items. A regular count above the number of items, or below zero, throws partway through drawing, and so does any checkpoint index that has no item. The bar is then left half painted and the error reaches whoever set the value. The inspector slider allows such counts too. An oversized count should show a full bar, a negative one an empty bar, and a checkpoint without an item should simply not appear while the others still do. This should hold in both directions, and RegularCount should keep the value it was given.

Refresh trusts two sets of numbers that nothing ties to the size of Items: RegularCount and the entries of Checkpoints. The slider on RegularCount runs from 0 to 20 whatever the length of the array, and the summary above SetValues says outright that the value is not clamped. So a bar with fewer than twenty items can be given a bad count from the inspector alone, and a caller of SetValues can pass anything, including a negative number.

The failure is not clean. Take 8 items, going right, a RegularCount of 10 and checkpoints {2, 6}. The first loop paints items 0 to 7 regular and then indexes Items[8], which throws. The checkpoint loop never starts, so both markers are missing, and the exception goes up through SetValues to its caller. With a RegularCount of -1 the first loop does nothing, the second starts at -1 and throws on its first pass, so the bar keeps whatever colours it had before.

Going left has the same fault in mirror image. With 8 items max is 7, so a count of 10 reaches Items[max - 8], which is index -1, and a count of -1 makes the free loop ask for Items[8]. Checkpoints behave alike: an index of 9 asks for Items[9] one way and Items[-2] the other. Since the loop stops at the first bad entry, every checkpoint listed after it is lost as well, even if it is perfectly valid.

For the count, the sensible reading of an out-of-range value is saturation. More progress than the bar can show is a full bar, and less than none is an empty one. I compute a local count with Mathf.Clamp between 0 and Items.Length at the top of Refresh, ahead of the direction test, and let both branches use it in their loops and in the reached comparison. With the 10-over-8 example, count becomes 8, all items turn regular, the free loop has nothing to do, and checkpoints 2 and 6 are both painted as reached.

I considered clamping inside SetValues instead, but that covers only one way in. RegularCount is a public serialized field, so the inspector or other code can set it directly, and Awake draws it without passing through SetValues. Writing the clamped number back to the field from Refresh would cover those routes, but it would quietly change data that a caller may read afterwards. Keeping the limit local to the drawing leaves RegularCount as it was given, and the summary on SetValues should now say so.

Checkpoints need a different answer. Clamping an index of 9 onto the last item would draw a marker at a position nobody asked for, and could overwrite a real checkpoint there. Leaving it out is the honest result. With 8 items, a count of 4 and checkpoints {2, 9, 6}, the present loop paints 2 as reached, throws on 9 and leaves 6 in the free colour. With the skip, 2 is reached, 9 is passed over and 6 gets the pending colour.

The validity test belongs on the unmirrored index. Subtracting from max maps 0 to Items.Length - 1 onto the same range in reverse, so an index is valid going left exactly when it is valid going right. That lets one small private helper, HasItem, serve both branches, and keeps the two loops reading the same way. I leave the branches themselves separate, because merging them into a single mirrored path would be a wider rewrite than this problem calls for.

Comparing a checkpoint with count rather than RegularCount changes nothing for an index that has an item. If the count was in range the two numbers are equal. If it was too large, every valid index is below both, and if it was negative, every valid index is at or above both. An empty Items array also works out: count is 0, neither base loop runs, and every checkpoint is skipped. An index equal to Items.Length counts as having no item, since it is one past the end.

For inputs that already fit, the colours stay the same, because the clamp returns the count untouched and every checkpoint passes the test. What a caller can notice is that bad values no longer raise an exception. The remark that every checkpoint must be a valid item index stops being true and has to be reworded, and short comments on the two inspector fields help whoever fills them in.

A test should pin down, in both directions with 8 items, counts of -1, 0, 8 and 10, checking the colour of each item and that RegularCount still reads back as set. A second case should place -1, 8 and 9 among valid checkpoints, with a valid one after them, and check that the valid ones get their reached or pending colour and no other item is marked.

@@ -16,8 +16,10 @@
     public TextMeshProUGUI[] Labels;
     public Color FreeColor, RegularColor, CheckpointColor, CheckpointReachedColor;
 
+    // The slider is not tied to the number of items, so Refresh limits the count when it draws.
     [Range(0, 20)]
     public int RegularCount;
+    // Item indexes, counted from the end when going left. An index with no item is not drawn.
     public int[] Checkpoints;
 
     void Awake()
@@ -33,26 +35,36 @@
 
     public void Refresh()
     {
+        // Only the drawing is limited: too large a count fills the bar, a negative one empties it,
+        // and RegularCount itself keeps its value.
+        int count = Mathf.Clamp(RegularCount, 0, Items.Length);
+
         if (DirectionRight)
         {
-            for (int i = 0; i < RegularCount; i++)
+            for (int i = 0; i < count; i++)
             {
                 Items[i].color = RegularColor;
             }
 
-            for (int i = RegularCount; i < Items.Length; i++)
+            for (int i = count; i < Items.Length; i++)
             {
                 Items[i].color = FreeColor;
             }
 
             // Checkpoints are painted after the base colours so they override them. With
             // RegularCount 4 and checkpoints {2, 6}, item 2 gets the reached colour and item 6 the
-            // pending one. Every checkpoint must be a valid item index.
+            // pending one. A checkpoint with no item is skipped, and those after it are still
+            // painted.
             int cpEnd = Checkpoints.Length;
             for (int i = 0; i < cpEnd; i++)
             {
                 var cp = Checkpoints[i];
-                if (cp < RegularCount)
+                if (!HasItem(cp))
+                {
+                    continue;
+                }
+
+                if (cp < count)
                 {
                     Items[cp].color = CheckpointReachedColor;
                 }
@@ -65,12 +77,12 @@
         else
         {
             int max = Items.Length - 1;
-            for (int i = 0; i < RegularCount; i++)
+            for (int i = 0; i < count; i++)
             {
                 Items[max - i].color = RegularColor;
             }
 
-            for (int i = RegularCount; i < Items.Length; i++)
+            for (int i = count; i < Items.Length; i++)
             {
                 Items[max - i].color = FreeColor;
             }
@@ -79,7 +91,12 @@
             for (int i = 0; i < cpEnd; i++)
             {
                 var cp = Checkpoints[i];
-                if (cp < RegularCount)
+                if (!HasItem(cp))
+                {
+                    continue;
+                }
+
+                if (cp < count)
                 {
                     // Mirrors the index as the base colours do, so with 8 items checkpoint 2
                     // paints item 5.
@@ -93,8 +110,16 @@
         }
     }
 
+    // Tests the index before mirroring. Mirroring maps 0..Items.Length - 1 onto itself, so the
+    // same test serves both directions.
+    bool HasItem(int index)
+    {
+        return index >= 0 && index < Items.Length;
+    }
+
     /// <summary>
-    /// Not clamped, so RegularCount must stay within 0..Items.Length.
+    /// RegularCount keeps the value as given and only the drawing is limited, so a value above
+    /// Items.Length shows a full bar and a negative one an empty bar.
     /// </summary>
     public void SetValues(int regular)
     {
